The collapse test only checks one direction. It never expands the panel or a section again. A fault where expanding leaves the panel narrow, or leaves a section's rows missing, would pass unnoticed. The test should also check that collapsing one section leaves the other section's rows in place.

Collapse_PanelToItsTab_AndEachSection clicks CollapsePanelBtn twice. After the first click it asserts the tab text "▶\nStellogistics\n" and a width of 148. After the second click it asserts nothing and moves straight on to the section headers. It then collapses EXPORTS and IMPORTS and checks that their rows vanish. It never clicks either header a second time. So the test pins down only the collapse side of each toggle.

I want to assert the expand side right where the test already passes through it. After the second CollapsePanelBtn click, the width should return to 310. That is the default width the layout reset test restores, and nothing in this test but the collapse changes the width. The text should again start with "▼\nVega I\n", and the Iron Ingot row should read "4.0k / 10k". At the end, clicking ExportsHeader and then ImportsHeader once more should bring back the ▼ headers with their counts and their first rows: "▼ EXPORTS (2) | 1 LOW\nIron Ingot | 4.0k / 10k" and "▼ IMPORTS (3) | 1 STARVED • 1 LOW\nIron Ore | 0 / 5.0k". Both strings follow from the full planet summary asserted in the planet summary test, including the alert order that puts Iron Ore first among the imports. I extend this test rather than write a new one. The state it reaches after each click is exactly the state whose reversal I want to check.

There is a second gap. While EXPORTS is collapsed, the test only says Iron Ingot is gone. A fault that dropped the rows of every section would still pass. So I add a check that "Iron Ore | 0 / 5.0k" is still shown at that moment. Once IMPORTS is also collapsed, the existing check that Iron Ore is absent still holds.

Take ExportsHeader clicked twice. Today the test stops after one click with "▶ EXPORTS (2) | 1 LOW". With the new lines, the second click must yield the ▼ header followed directly by the Iron Ingot row. Every existing assertion stays as it is. Only new checks are added.

@@ -193,15 +193,27 @@
             Assert.Equal(148f, ((RectTransform)Panel.transform).sizeDelta.x);
 
             Click("CollapsePanelBtn");
+            // Expanding again restores the default width 310 and the full planet summary.
+            Assert.Equal(310f, ((RectTransform)Panel.transform).sizeDelta.x);
+            Assert.StartsWith("▼\nVega I\n", Text);
+            Assert.Contains("Iron Ingot | 4.0k / 10k", Text);
             // A collapsed section keeps its header and counts under ▶ but drops its rows, and the
             // next section follows directly.
             Click("ExportsHeader");
             Assert.Contains("▶ EXPORTS (2) | 1 LOW\n▼ IMPORTS (3)", Text);
             Assert.DoesNotContain("Iron Ingot", Text);
+            // Collapsing one section leaves the rows of the other in place.
+            Assert.Contains("Iron Ore | 0 / 5.0k", Text);
 
             Click("ImportsHeader");
             Assert.Contains("▶ IMPORTS (3)", Text);
             Assert.DoesNotContain("Iron Ore", Text);
+
+            // Clicking each header again expands it under ▼ and brings its rows back.
+            Click("ExportsHeader");
+            Assert.Contains("▼ EXPORTS (2) | 1 LOW\nIron Ingot | 4.0k / 10k", Text);
+            Click("ImportsHeader");
+            Assert.Contains("▼ IMPORTS (3) | 1 STARVED • 1 LOW\nIron Ore | 0 / 5.0k", Text);
         }
 
         [Fact]
